In the Smart Mobile export folder name, the running number placeholder only works once. If a user inserts it again, say in both the folder level and the file name, the second one never becomes a number. Every occurrence should be honoured, with single-placeholder names unchanged.

FolderNameResolved2 looks for msFOLDER_NAME_TAG_NUM with a single IndexOf, normalizes the text before and after that position separately through gIO.FileNameOfStr, and puts the token <1> between the two results. Anything after the first hit counts as ordinary text, so a second number tag goes into FileNameOfStr as its localized wording and never becomes <1>. The comment above the search admits as much: only one number is allowed for now. The dialog fills a combo box from FolderNameList and has a folder name text box, so inserting the tag twice is probably easy to do.

Take a name made of "A", the tag, "-B" and the tag again. Today the result is FileNameOfStr of "A", then <1>, then FileNameOfStr of "-B" plus the whole tag text, so only one token comes out. With the new lines the name splits into "A", "-B" and an empty tail, each piece is normalized, and joining them gives "A<1>-B<1>", assuming FileNameOfStr leaves those short pieces as they are. With just "A" and one tag, both versions normalize "A" and the empty tail and give "A<1>" under the same assumption.

I split on the tag and join with the token. Replacing all tags with <1> first and normalizing the whole string would be shorter, but it would pass the token itself to FileNameOfStr, which the present code deliberately avoids. The IndexOf check stays, because a name without a tag is normalized with true as the last argument, while the pieces use false. The final Trim still applies to the joined result, and the pieces keep their order.

Adjacent tags produce an empty middle piece, which is the same kind of input a trailing tag already passes today. Both tokens are meant to carry the same number. Whatever later fills in <1> probably replaces every occurrence, but that still has to be checked for the sample text and for the real export. A test should pin down names with no tag, one tag, two separated tags and two adjacent tags, and confirm that the first two cases resolve as before.

@@ -391,8 +391,8 @@
 
         /// <summary>
         /// Replaces every tag except the running number with values from the current act and the
-        /// current time. It then runs the path through gIO.FileNameOfStr and leaves the number as
-        /// the token &lt;1&gt; for FolderNameExample to fill. Without an act it returns an empty
+        /// current time. It then runs the path through gIO.FileNameOfStr and leaves each number as
+        /// a token &lt;1&gt; for FolderNameExample to fill. Without an act it returns an empty
         /// string.
         /// </summary>
         public string FolderNameResolved2(string vsFolderName)
@@ -424,21 +424,18 @@
             else
                 sFolderNameResolved = gV.SReplace(sFolderNameResolved, msFOLDER_NAME_TAG_TUT_UNIT, "");
 
-            // mehrere Dateinummern  (erstmal nur 1 erlaubt)
+            // mehrere Dateinummern erlaubt (alle erhalten dieselbe Nummer)
             int iPosNum = sFolderNameResolved.IndexOf(msFOLDER_NAME_TAG_NUM, StringComparison.Ordinal);
-            // Only the first number tag is looked for. The text before and after it is normalized
-            // separately, so the token <1> between them is not passed to FileNameOfStr. The joined
+            // The name is split at every number tag and each piece is normalized separately, so
+            // the tokens <1> between them are not passed to FileNameOfStr. The joined
             // result is trimmed, and a name without a number tag is normalized whole with a
             // different last argument.
             if (iPosNum < 0)
                 sFolderNameResolved = gIO.FileNameOfStr(sFolderNameResolved, true, -1, true);
             else
-                sFolderNameResolved =
-                    (gIO.FileNameOfStr(
-                        sFolderNameResolved.Substring(0, iPosNum), true, -1, false) + "<1>" +
-                    gIO.FileNameOfStr(
-                        sFolderNameResolved.Substring(iPosNum + msFOLDER_NAME_TAG_NUM.Length),
-                            true, -1, false)).Trim();
+                sFolderNameResolved = String.Join("<1>", Array.ConvertAll(
+                    sFolderNameResolved.Split(new[] { msFOLDER_NAME_TAG_NUM }, StringSplitOptions.None),
+                    sPart => gIO.FileNameOfStr(sPart, true, -1, false))).Trim();
 
             return sFolderNameResolved;
         }
